The search over the output logic point definitions only finds text exactly as typed. Typing "gate open" misses a point called "Gate 3 open", a stray space at the end can empty the list, and an exact number may sit far below weaker hits. Wanted: every typed word must match in any order, extra spaces do not matter, a number range such as 40-60 finds the points in it, and the best matches come first, number before name before description. A definition without a name or description must not break the search. An empty search still lists everything in the existing order.

Search takes SearchText as one indivisible string. For each definition it asks whether the number starts with that string, or whether the description or the name contains it after both are lowered. Whatever passes goes into SearchResults in the order of logicPointDefinitions. That works for a single fragment and gets poor as soon as somebody types what they remember of a point.

Take a definition with number 12, name "Gate 3 open" and description "Output for gate 3". For the text "gate open", "12" does not start with it, and neither text contains "gate open" as a run of characters because the 3 stands in between. The result is empty, although both words are in the name. The text "Horn " with a trailing space likewise misses a point named "Horn", since the space is part of what has to be found.

Order is the second weakness. Suppose the definitions come as 14 "Lamp 4", 41 "Horn" and 4 "Siren", with descriptions that hold no digits. For "4" all three pass today and appear as 14, 41, 4. The point whose number is exactly what was typed comes last, and in a long list it can end up out of sight.

So I want to treat the text as a set of words. Each word is judged on its own against a definition, every word has to fit somewhere, and the quality of the fits decides the order. I put that judgement into a small private SearchTerm type, because a word carries a little state of its own: its lowered text and, possibly, a pair of number bounds. Keeping it private means nothing outside the view model can come to depend on it.

MatchRank lists the qualities from best to worst: exact number, number, start of the name, elsewhere in the name, description, none. Numbers go first because a typed number most likely refers to the point's number. A definition is dropped when any word ranks None; otherwise its ranks are added up and a lower sum comes first. For "4", the three definitions above score 0 for number 4, 1 for 41 and 3 for 14, so the list becomes 4, 41, 14. For "gate open", "Gate 3 open" scores 2 for the start of the name plus 3 for the second word, and it appears.

Adding the ranks is a rough measure, and I accept that. Ranking by the worst word alone would be simpler still, but it would throw away the difference between one good hit and several. With "gate 3", the names "Gate 3" and "Gate 13" can tie when neither number begins with 3. Ties then fall back to the order of the definitions, because LINQ's OrderBy is stable. That gives a predictable list, and I note it on the definitions field since its order now has this second meaning.

Number ranges fit the same model. A word with exactly one hyphen and a whole number on each side also stands for all numbers between the two, both ends included, in either order. "40-60" finds 41 and ranks it like a number prefix; today it only finds definitions that literally contain "40-60" in a text. I keep that textual match as well, with its ordinary name or description rank, so nobody loses it.

A half-typed range needs care, because the search runs on every assignment of SearchText. At "40-" the second part is empty, long.TryParse fails, and the word is plain text again, so the list may be empty for a moment until the next digit arrives. "-5" is plain text for the same reason. "40 - 60" with spaces becomes three separate words and is not a range. I leave it that way, since guessing across words would make the splitting rule harder to explain.

For bounds I parse the text of the number rather than comparing Number directly. Search already relies on Number.ToString(), so this assumes nothing further about the property's type, and a number that does not parse simply falls outside every range.

The results that exist today should remain a subset of the new ones. A single word passes under the same conditions as before: number prefix, name contains, description contains, the last two with ToLower on both sides. If a text contains a typed phrase, it also contains each word of that phrase, so splitting cannot lose a hit. The one deliberate exception is a text of nothing but spaces: it used to be looked up literally and now counts as no search at all, so everything is listed.

Checking the name ahead of the description brings one hazard. Today a definition whose description matches never has its name read, so a missing name goes unnoticed there, while a missing description throws as soon as the number does not match. With the new order a missing name would throw in cases that work now. Treating a missing text as empty resolves both: the definition can still be found through its other fields and just does not match on the absent one.

The words are split in the SearchText setter and kept in searchTerms. The Name setter runs Search too, so a track switch repeats the search with an unchanged text and can reuse them. I fill searchTerms before SetProperty announces the new text, so that a listener which triggers a search in response already works with the matching words. I considered precomputing lowered names and descriptions as well, but the definitions list is handed out by a public Get method, and a second copy could drift away from it.

The way SearchResults is updated should not change, because a view is probably bound to it. An empty search still clears the collection and replaces it with a new one holding all definitions. Any other search clears the present collection and fills that same instance. The exception for a null SearchResults stays too. Since searchTerms starts as an empty list, the first search, before anyone has typed, takes the branch that lists everything.

Tests should pin the word logic through SearchText and SearchResults: "gate open" and "open gate" both find "Gate 3 open", and a word that fits nowhere empties the list. "4" over the three example definitions gives 4, 41, 14, and two equal ranks keep the order of the definitions. "40-60" and "60-40" both include 40 and 60 but not 39 or 61, "40-" does not act as a range, and null, empty and blank texts list everything. One case should have a definition without a name that is still found by its description.

@@ -4,6 +4,8 @@
  * switchRepresentedTrack sets Name and points LogicalPointDuplications at the shown track's
  * collection. The Name setter re-runs Search and the LogicalPointDuplications setter re-runs
  * matchDefinitions, so the definitions and SearchResults must be ready before the first switch.
+ * Search keeps the definitions that match every word of SearchText and lists the best matches
+ * first.
  * The public Get methods hand out the current duplications and the definitions, and
  * AddLogicPointDuplication(string) adds a duplication by definition name.
  */
@@ -20,6 +22,76 @@
 {
     public class LogicalPointsViewModel : ViewModelBase, IHasLogicalPoints
     {
+        /// <summary>
+        /// How well one word of the search text fits a definition, best first. The values are added
+        /// up over all words, so a lower sum is a better match.
+        /// </summary>
+        private enum MatchRank
+        {
+            ExactNumber,
+            Number,
+            NameStart,
+            Name,
+            Description,
+            None
+        }
+
+        /// <summary>
+        /// One word of the search text. A word such as "40-60" also stands for the numbers from 40
+        /// to 60, both included, whichever of the two comes first.
+        /// </summary>
+        private class SearchTerm
+        {
+            private readonly string text;
+            private readonly bool isRange;
+            private readonly long lowestNumber;
+            private readonly long highestNumber;
+
+            private SearchTerm(string word)
+            {
+                text = word.ToLower();
+
+                // A half-typed range such as "40-" has an empty bound, which does not parse, and
+                // is treated as plain text.
+                string[] bounds = word.Split('-');
+                long first = 0;
+                long last = 0;
+                isRange = bounds.Length == 2 && long.TryParse(bounds[0], out first) && long.TryParse(bounds[1], out last);
+                lowestNumber = Math.Min(first, last);
+                highestNumber = Math.Max(first, last);
+            }
+
+            /// <summary>
+            /// Splits at any white space. A null or blank text gives an empty list.
+            /// </summary>
+            public static List<SearchTerm> Parse(string searchText)
+            {
+                return (searchText ?? "")
+                    .Split((char[])null, StringSplitOptions.RemoveEmptyEntries)
+                    .Select(x => new SearchTerm(x))
+                    .ToList();
+            }
+
+            public MatchRank Rank(LogicPointDefinition definition)
+            {
+                string number = definition.Number.ToString();
+                if (number == text) return MatchRank.ExactNumber;
+                if (number.StartsWith(text) || isInRange(number)) return MatchRank.Number;
+
+                // A missing name or description counts as empty and matches no word.
+                int position = (definition.Name ?? "").ToLower().IndexOf(text, StringComparison.Ordinal);
+                if (position == 0) return MatchRank.NameStart;
+                if (position > 0) return MatchRank.Name;
+
+                return (definition.Description ?? "").ToLower().Contains(text) ? MatchRank.Description : MatchRank.None;
+            }
+
+            private bool isInRange(string number)
+            {
+                return isRange && long.TryParse(number, out long value) && value >= lowestNumber && value <= highestNumber;
+            }
+        }
+
         public ParameterizedRelayCommand<LogicPointDefinition> addLogicPointDuplicationCommand;
         public ParameterizedRelayCommand<int> switchRepresentedTrackCommand;
 
@@ -31,7 +103,8 @@
         private SOLVATIXViewModel parentViewModel;
         private SafeObservableCollection<LogicPointDefinition> searchResults;
         /// <summary>
-        /// Loaded once in the constructor; matching and searching both read it.
+        /// Loaded once in the constructor; matching and searching both read it. Its order decides
+        /// between equally good search results.
         /// </summary>
         private List<LogicPointDefinition> logicPointDefinitions = new List<LogicPointDefinition>();
         /// <summary>
@@ -41,6 +114,11 @@
         private int currentTrackViewModelIndex;
 
         private string searchText = "";
+        /// <summary>
+        /// The words of searchText. They are split when the text is set, so a track switch, which
+        /// searches again with the same text, reuses them.
+        /// </summary>
+        private List<SearchTerm> searchTerms = new List<SearchTerm>();
         private string name = "Tor";
 
 
@@ -66,6 +144,10 @@
 
         public SOLVATIXViewModel ParentViewModel { get => parentViewModel; set => SetProperty(ref parentViewModel, value); }
 
+        /// <summary>
+        /// Words separated by white space, in any order. Each can be the start of a number, a
+        /// number range such as "40-60", or a part of a name or description.
+        /// </summary>
         public string SearchText
         {
             get
@@ -74,6 +156,9 @@
             }
             set
             {
+                // Split first, so that a listener to the text change already searches with the new
+                // words.
+                searchTerms = SearchTerm.Parse(value);
                 SetProperty(ref searchText, value);
                 Search();
             }
@@ -199,26 +284,30 @@
         }
 
         /// <summary>
-        /// With an empty SearchText, SearchResults becomes a new collection of all definitions.
-        /// Otherwise the cleared collection keeps definitions whose number starts with the text, or
-        /// whose description or name contains it, ignoring case. Example: "4" matches numbers 4 and
-        /// 41 but not 14, unless the name or description holds "4".
+        /// With an empty or blank SearchText, SearchResults becomes a new collection of all
+        /// definitions. Otherwise the cleared collection is filled with the definitions that match
+        /// every word, ignoring case, best matches first. Example: "4" lists number 4 before 41,
+        /// and 14 only if its name or description holds "4".
         /// </summary>
         private void Search()
         {
             if (SearchResults == null) throw new System.NullReferenceException("SearchResults cannot be null");
             SearchResults.Clear();
-            if (string.IsNullOrEmpty(SearchText))
+            if (searchTerms.Count == 0)
             {
                 SearchResults = new SafeObservableCollection<LogicPointDefinition>(logicPointDefinitions);
                 return;
             }
-            foreach (LogicPointDefinition lp in logicPointDefinitions)
-            {
-                if (lp.Number.ToString().StartsWith(SearchText) || lp.Description.ToLower().Contains(SearchText.ToLower()) || lp.Name.ToLower().Contains(SearchText.ToLower()))
-                {
-                    SearchResults.Add(lp);
-                }
+
+            // OrderBy is stable, so equally good matches stay in the order of the definitions.
+            var matches = logicPointDefinitions
+                .Select(x => new { Definition = x, Ranks = searchTerms.Select(term => term.Rank(x)).ToList() })
+                .Where(x => !x.Ranks.Contains(MatchRank.None))
+                .OrderBy(x => x.Ranks.Sum(rank => (int)rank));
+
+            foreach (var match in matches)
+            {
+                SearchResults.Add(match.Definition);
             }
         }
 
